Renewing with descriptors whose domains differ fails with a bare "Sequence contains more than one element" error. That message says nothing about descriptors or domains, so callers cannot tell what they passed wrong. Renewal should instead reject such input up front with an argument error that names the `descriptors` parameter and lists the conflicting domains. Mixing domains should remain an error.

`RenewAsync` builds a single `GetLicenseRequest` from all descriptors. The domain comes from taking each descriptor's `Domain`, dropping nulls, applying `Distinct()` and then `SingleOrDefault()`. With no domain at all this gives null. With exactly one distinct domain it gives that domain. With two or more, `SingleOrDefault` throws an `InvalidOperationException` whose message only says the sequence has more than one element. Nothing in that exception points to the `descriptors` argument or says which domains clashed. For a caller mixing instances from different domains, that is a confusing failure for what is really bad input.

The rule itself is sound, because the request carries one domain. So I am not going to pick one domain silently or split the call into several requests. The gap is only in how the conflict is reported. I will move the domain resolution into a small private static helper. It materialises the distinct non-null values once and, if there is more than one, throws an `ArgumentException` with the parameter name "descriptors". The message gives the count and the values joined with commas. Otherwise it returns the single value or the default.

I am making the helper generic over the element type, with no constraint. That way it does not depend on the exact type of `Domain`, which is probably a string. `a != null` and `string.Join` both work for any `T`, so the call site stays a one-liner in the object initializer. I considered a case-insensitive comparer as well. That would change which requests reach the server, though, and would assume the property is a string. I leave comparison exactly as it is.

Two descriptors with domains "alpha" and "beta" show the difference. Today `RenewAsync` throws `InvalidOperationException` before any request is made. With the change it throws `ArgumentException` with parameter name "descriptors" and the message "All descriptors must share one domain, but 2 different domains were given: alpha, beta." Again no request is sent. Three descriptors with "alpha", "alpha" and null behave as before: the request goes out with Domain "alpha". Descriptors that all have null domains still send a null Domain.

Callers will notice one thing: the exception type for conflicting domains changes from `InvalidOperationException` to `ArgumentException`. `RenewSafeAsync` catches `Exception`, so it still logs and returns null in that case. Tests should cover three cases. Conflicting domains give an `ArgumentException` whose `ParamName` is "descriptors" and whose message lists both values, and the `ILicenseClient` mock is never called. Repeated identical domains collapse to one. An empty or all-null domain set yields a null Domain in the request.

@@ -37,7 +37,7 @@
 
 			var data = new GetLicenseRequest {
 				SerialNumber = serialNumber,
-				Domain = descriptors.Select(a => a.Domain).Where(a => a != null).Distinct().SingleOrDefault(),
+				Domain = ResolveSingleDomain(descriptors.Select(a => a.Domain)),
 				Hardware = descriptors.Select(a => a.Hardware).Where(a => a != null).Distinct().ToList().NullIfEmpty(),
 				Products = descriptors.Where(a => a.ProductCode != null).Select(a => new GetLicenseRequest.Product(a.ProductCode, a.ProductVersion?.ToString(), a.ProductIssueDate)).ToList()
 			};
@@ -75,5 +75,21 @@
 
 			return response.Data.Status;
 		}
+
+		/// <summary>
+		/// Returns the one domain shared by all descriptors, or the default when none names a domain.
+		/// A renew request carries a single domain, so descriptors naming different domains are rejected
+		/// with a message listing them.
+		/// </summary>
+		private static T ResolveSingleDomain<T>(IEnumerable<T> domains) {
+			var distinct = domains.Where(a => a != null).Distinct().ToList();
+			if (distinct.Count > 1) {
+				throw new ArgumentException(
+					$"All descriptors must share one domain, but {distinct.Count} different domains were given: {string.Join(", ", distinct)}.",
+					"descriptors");
+			}
+
+			return distinct.SingleOrDefault();
+		}
 	}
 }
